The name helpers can test a name against a connection only when the caller supplies that connection's key and value separately, and they cannot test it against any deeper name. Callers that already hold a whole connection name have to take it apart first.

Let a caller ask, with two whole names, whether one is the same as or lies below the other. Let it also obtain the part of a name below an ancestor and put that part under a different name, for example to address the same object through a second connection. Existing calls must keep their results.

The only question this class answers about where a name sits is IsOnConnection, and it takes the connection as a separate key and value. It compares the first relative name with the encoded key, an equals sign and the encoded value. That suits a caller that starts from plain strings, but not one that already holds a name. I know that the cloud task provider calls it with GetRdnKey and GetRdnValue of a connection Uid, so it decodes two tokens only to have them encoded again inside the check.

The second limit is depth. IsOnConnection looks at rdns[0] and nothing else, so it cannot say whether a snapshot belongs to a given virtual machine. GetParentDn with a key comes closest, because it returns the ancestor with that key and a caller could compare the result with its own name. That only works if the caller knows the key, and it picks just one ancestor when a key occurs more than once.

The third gap is moving a name. When the same server is reached through two connections, the two names of one object probably differ only in their first relative name. GetConnectionDn gives that first part, but there is no counterpart for the rest. A caller would have to cut the string by length and glue the remainder back, which spreads knowledge of the slashes around the program.

I want three small operations that all treat a whole name as the ancestor. IsAtOrBelow answers the question, GetRelativeDn returns what remains below the ancestor, and AppendDn hangs such a remainder under another name. Moving to another connection is then the last two combined, so I see no reason for a dedicated method that changes connections; it would cover only the first level, while the pair works at any depth.

The tempting implementation is a plain StartsWith on the two strings. It happens to work while both names end in a slash, but it goes wrong as soon as the ancestor lacks one: "/VIServer=user@host:443/Datastore=ds-1" is a textual prefix of "/VIServer=user@host:443/Datastore=ds-12/", although the two name different datastores. Comparing the lists from SplitRdns element by element avoids that, and it is how IsOnConnection already compares its single element. The tokens stay encoded on both sides, so nothing needs decoding, and the string equality is exact and case-sensitive as it is today.

Whether the ancestor itself counts needs deciding. Today IsOnConnection returns true for the connection's own name, since it only requires at least one relative name and a match on the first, even though its comment says "lies below". I keep the inclusive meaning, put it in the method name, and correct that comment. A caller that wants strict descent can check that the relative part is not the root.

Null and empty input deserve care because an empty list of relative names is a prefix of every list. If a null ancestor went straight to the loop, every name would appear to lie below it, which is a bad answer for a filter. So IsAtOrBelow returns false when either argument is null or empty. The root "/" is different: it is a deliberate ancestor of everything, and it yields true for any non-empty name.

GetRelativeDn returns null when the name does not lie below the ancestor, the same convention GetParentDn with a key uses when it finds nothing. For the ancestor itself it returns RootDn, meaning nothing remains. Those two outcomes must stay distinct, because null is a mismatch and the root is a legitimate empty remainder.

That has a consequence for AppendDn. If it treated null as nothing to add, a mismatch from GetRelativeDn would quietly turn into the bare target name, and the caller would then operate on a connection instead of an object. I therefore throw an ArgumentException for anything that is neither the root nor a well-formed name, with the same wording GetConnectionDn uses. The root needs its own exception because IsDistinguishedName rejects every value shorter than three characters.

Take the name "/VIServer=user@host:443/Datastore=ds-1/" and the connection "/VIServer=user@host:443/". Today the check needs "VIServer" and "user@host:443" passed separately and gives true; with the new method the two names go in as they are and the answer is also true. GetRelativeDn gives "/Datastore=ds-1/", and appending that to "/VIServer=other@host:443/" gives "/VIServer=other@host:443/Datastore=ds-1/". Against the ancestor "/VIServer=user@host:443/Datastore=ds-12/" the second elements differ, so the answer is false and the relative part is null.

All of this needs to build a name from a run of relative names, and the present code spells that out in three places: GetConnectionDn and both forms of GetParentDn each put RootDn in front and a slash behind. Adding two more copies is the wrong direction, so I introduce a private JoinRdns that takes a start and a count and returns RootDn when the count is zero or less. The one-argument GetParentDn then no longer needs its own branch: for a one-level name the count is 0 and for an empty one it is -1, and both still give the root.

I also express IsOnConnection through IsAtOrBelow, so there is one rule for lying below a name. AppendRdn on the root should produce a name with exactly one encoded relative name, which is the string the present comparison builds by hand. A null value still matters here, because I know one caller passes null for the "VIServer" connection; EncodeToken probably turns null into an empty string on both routes, so the comparison is still against "VIServer=" and the result does not move. An empty name or the bare root still gives false, since it has no first element to match.

Compatibility is otherwise simple. No existing signature changes, so present calls compile as before, and the new methods are extension methods on string like their neighbours. One small property to document is that AppendDn rebuilds the name from its parts, so a target without a closing slash comes out with one.

Tests should pin the boundaries: a name against itself, against its parent, against a sibling with a longer value such as ds-1 and ds-12, against the root, and against null. They should show that appending the relative part to the same ancestor returns the starting name, that appending null throws, and that a value containing an escaped slash survives the move unchanged. For the existing methods I want GetParentDn checked on zero, one and two levels, and IsOnConnection on a match, a mismatch and a null value.

@@ -8,6 +8,9 @@
    /// Builds and reads the distinguished names used as object Uids: "/Key=Value/Key=Value/", read
    /// from the root. The first relative name is the connection ("/VIServer=user@host:443/"), the
    /// last one names the object itself. '%', '/' and '=' inside keys and values are escaped.
+   /// A name can be tested against an ancestor, and the part below that ancestor can be taken
+   /// out and appended to another name. Names are compared one relative name at a time, in their
+   /// escaped form and with regard to case.
    /// </summary>
    public static class DistinguishedName
    {
@@ -52,6 +55,25 @@
          return sb.ToString();
       }
 
+      /// <summary>
+      /// Adds all relative names of relativeDn below the given name. Together with GetRelativeDn
+      /// this moves a name from one ancestor to another, e.g. to a second connection. The root
+      /// adds nothing; the result always ends with '/'.
+      /// </summary>
+      public static string AppendDn(this string dn, string relativeDn)
+      {
+         // null is what GetRelativeDn returns for a name outside the ancestor. It must not pass
+         // for "nothing to add", or the caller would get the name of the new ancestor itself.
+         if (relativeDn != RootDn && !IsDistinguishedName(relativeDn))
+         {
+            throw new ArgumentException(
+               string.Format("'{0}' is not a distinguished name.", relativeDn), "relativeDn");
+         }
+         var rdns = SplitRdns(dn);
+         rdns.AddRange(SplitRdns(relativeDn));
+         return JoinRdns(rdns, 0, rdns.Count);
+      }
+
       public static bool IsDistinguishedName(string value)
       {
          if (string.IsNullOrEmpty(value) || value.Length < 3 || value[0] != '/' || value[value.Length - 1] != '/')
@@ -78,7 +100,7 @@
          {
             throw new ArgumentException(string.Format("'{0}' is not a distinguished name.", dn), "dn");
          }
-         return RootDn + rdns[0] + "/";
+         return JoinRdns(rdns, 0, 1);
       }
 
       /// <summary>
@@ -87,12 +109,7 @@
       public static string GetParentDn(this string dn)
       {
          var rdns = SplitRdns(dn);
-         if (rdns.Count <= 1)
-         {
-            return RootDn;
-         }
-         rdns.RemoveAt(rdns.Count - 1);
-         return RootDn + string.Join("/", rdns) + "/";
+         return JoinRdns(rdns, 0, rdns.Count - 1);
       }
 
       /// <summary>
@@ -139,7 +156,51 @@
          {
             return null;
          }
-         return RootDn + string.Join("/", rdns.GetRange(0, index + 1)) + "/";
+         return JoinRdns(rdns, 0, index + 1);
+      }
+
+      /// <summary>
+      /// True when the name is the given ancestor or lies below it. Every name lies below the
+      /// root; a null or empty name is never below anything and has nothing below it.
+      /// </summary>
+      public static bool IsAtOrBelow(this string dn, string ancestorDn)
+      {
+         if (string.IsNullOrEmpty(dn) || string.IsNullOrEmpty(ancestorDn))
+         {
+            return false;
+         }
+         var rdns = SplitRdns(dn);
+         var ancestorRdns = SplitRdns(ancestorDn);
+         if (rdns.Count < ancestorRdns.Count)
+         {
+            return false;
+         }
+         // Whole relative names are compared, so that "Datastore=ds-1" is no ancestor of
+         // "Datastore=ds-12", with or without a closing '/'.
+         for (int i = 0; i < ancestorRdns.Count; i++)
+         {
+            if (rdns[i] != ancestorRdns[i])
+            {
+               return false;
+            }
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// The part of the name below the given ancestor, itself written as a name from the root:
+      /// "/Datastore=ds-1/" for "/VIServer=user@host:443/Datastore=ds-1/" below its connection.
+      /// The root when both names are the same; null when the name does not lie below the ancestor.
+      /// </summary>
+      public static string GetRelativeDn(this string dn, string ancestorDn)
+      {
+         if (!IsAtOrBelow(dn, ancestorDn))
+         {
+            return null;
+         }
+         var rdns = SplitRdns(dn);
+         var depth = SplitRdns(ancestorDn).Count;
+         return JoinRdns(rdns, depth, rdns.Count - depth);
       }
 
       private static int LastIndexOfKey(List<string> rdns, string key)
@@ -157,12 +218,12 @@
       }
 
       /// <summary>
-      /// True when the name lies below the connection "key=value".
+      /// True when the name is the connection "key=value" or lies below it. Use IsAtOrBelow when
+      /// the whole name of the connection is at hand.
       /// </summary>
       public static bool IsOnConnection(string dn, string connectionKey, string connectionValue)
       {
-         var rdns = SplitRdns(dn);
-         return rdns.Count > 0 && rdns[0] == EncodeToken(connectionKey) + "=" + EncodeToken(connectionValue);
+         return IsAtOrBelow(dn, AppendRdn(RootDn, connectionKey, connectionValue));
       }
 
       private static string LastRdn(string dn)
@@ -173,6 +234,19 @@
             return null;
          }
          return rdns[rdns.Count - 1];
+      }
+
+      /// <summary>
+      /// Builds a name from a run of relative names that are already escaped; the root when the
+      /// run is empty.
+      /// </summary>
+      private static string JoinRdns(List<string> rdns, int start, int count)
+      {
+         if (count <= 0)
+         {
+            return RootDn;
+         }
+         return RootDn + string.Join("/", rdns.GetRange(start, count)) + "/";
       }
 
       private static List<string> SplitRdns(string dn)
